CustomButton can take a relative height, width or corner radius, but it cannot give one up again. Setting any of them to 0 or below after a positive value leaves the old absolute value on the button, so a bound layout that wants to return to automatic sizing stays stuck at the last size. Please offer an opt-in setting, usable from XAML, that makes such a value put the matching button property back to its default. Buttons that do not opt in must behave as today, and plain sizes never driven by a relative value must not be wiped.

The three handlers for relative height, width and corner radius share one rule: if the new number is greater than 0 it is converted through RelativeControlHelper and written to the Button property, otherwise nothing happens. The comments say so openly, and the height one even gives the case of 0.2 followed by 0 keeping the height derived from 0.2. So this is deliberate behaviour, but it leaves a gap: once a positive value has been applied, the relative property offers no way back.

That matters most with bindings. A view model that feeds RelativeHeight can make the button larger or smaller, but it cannot say that the button should size itself to its content again. The page would have to reach for HeightRequest directly, which defeats the point of driving the size through the relative property. The same holds for WidthRequest and CornerRadius.

I do not want to change the rule for everyone. Existing pages may pass 0 and rely on the old size holding, and ButtonReplacingPicker derives from CustomButton, so it inherits whatever I do here. An opt-in bindable bool, ResetOnNonPositive, defaulting to false, keeps the present outcome for every button that does not ask for something else. It is declared in the same BindableProperty.Create style as its neighbours, so it can be set in XAML, in a style or through a binding.

What a reset means needs a decision. Writing 0 to HeightRequest would ask for a button of no height, which is not what giving up a size means. The platform's own default for HeightRequest and WidthRequest is -1, meaning no request, and CornerRadius on Button also defaults to -1. Rather than repeat that number, I call ClearValue with the matching bindable property, which returns it to whatever default the library defines.

The other candidate is remembering the value that stood before the first conversion and putting that back. It sounds kinder, but it raises awkward questions: which earlier value counts if HeightRequest changes between two conversions, and what happens when a style changes underneath? A return to the default is easy to explain and easy to predict, so I settle on that and state it in the comment on the option.

There is a trap in the corner radius. RelativeCornerRadius defaults to 0.0, and its comment promises that the Button's existing CornerRadius holds until a positive value is set. If switching the option on simply cleared everything whose relative value is not positive, a button with CornerRadius 10 and no relative radius at all would lose its 10. That would break the promise and surprise anyone who sets the option only for the height.

So I keep three private flags, one per dimension, which turn true when a positive relative value is converted and false when a reset has taken it back. The reset methods do nothing unless their flag is set. I could use the flag for the corner alone, since only its default is non-positive, but a button with a plain HeightRequest of 40 and a RelativeHeight of 0 deserves the same protection, and one rule for all three is simpler to remember.

Take RelativeHeight going from 0.2 to 0. Under the present lines the first value sets HeightRequest to whatever GetAbsoluteHeight returns for 0.2, and the second fails the check, so that height stays. With the option off, the new lines give the same result. With it on, the 0 reaches ResetHeight, the flag is true, and HeightRequest goes back to -1, so the button is measured by its content again.

Now take CornerRadius 10 with RelativeCornerRadius left at 0.0. Today the 10 stays. With the option on it still stays, because no positive relative radius has been converted and the flag is false. If RelativeCornerRadius then becomes 0.1, the converted radius replaces the 10, and going back to 0 clears CornerRadius to its default rather than to 10. That last part is the cost of not remembering earlier values, and I accept it.

The option itself can change after the sizes do. In XAML the attributes are applied in written order, and a binding may deliver the bool late, so a button can already be holding a stale height when the option turns true. Its own handler therefore looks at the three current relative values and resets those that are 0 or below. Without this, the outcome would depend on which attribute comes first. Turning the option off does nothing: a cleared size has no old value to return to, and the next positive relative value applies as usual.

One limit remains. The flags record that a conversion happened, not that its result is still in force. If code converts 0.2, then writes HeightRequest 40 by hand, and then sets RelativeHeight to 0 with the option on, the 40 is cleared. Comparing the current request with the last converted number would catch this, but mixing both channels on one dimension is already a case of the last writer winning, so I leave it alone.

The font sizes and the margin stay out of this. The margin handler replaces Margin as a whole with the Thickness of the new value, so a zero thickness already gets through and there is nothing stuck to release. The standardized font size is likewise not among the dimensions that hold on to an old value because of a positive-only check, so widening the option to it would only blur its meaning.

Several comments have to follow. The height, width and corner handlers all describe the keep-the-old-value rule as absolute, which becomes true only by default, so each now names the option. The remark on RelativeCornerRadiusProperty is still right about the untouched case, and I extend it to say what a later non-positive value does. For ButtonReplacingPicker, it is worth checking that it has no member of its own called ResetOnNonPositive; a clash is unlikely and would probably only bring a hiding warning.

Tests should pin down both sides. With the option off, 0.2 followed by 0 keeps the converted HeightRequest, and likewise for width and corner radius. With it on, each returns to its default, and a following positive value converts again. A plain CornerRadius of 10 with no relative radius survives switching the option on, and so does a plain HeightRequest of 40 when RelativeHeight becomes 0. Finally, setting 0.2, then 0, then the option must end in the same state as setting the option first.

@@ -4,6 +4,30 @@
 {
     public class CustomButton : Button
     {
+		// Set when a positive relative value has been converted, cleared again by a reset.
+		private bool _heightIsRelative;
+		private bool _widthIsRelative;
+		private bool _cornerRadiusIsRelative;
+
+		/// <summary>
+		/// When false, the default, a relative height, width or corner radius of 0 or below leaves
+		/// the last converted value in place. When true it returns HeightRequest, WidthRequest or
+		/// CornerRadius to its default, but only if a positive relative value was converted before,
+		/// so a button sized only through the plain properties is not touched.
+		/// </summary>
+		public static readonly BindableProperty ResetOnNonPositiveProperty =
+			BindableProperty.Create(propertyName: nameof(ResetOnNonPositive),
+				returnType: typeof(bool),
+				declaringType: typeof(CustomButton),
+				defaultValue: false,
+				propertyChanged: OnResetOnNonPositivePropertyChanged);
+
+		public bool ResetOnNonPositive
+		{
+			get { return (bool)GetValue(ResetOnNonPositiveProperty); }
+			set { SetValue(ResetOnNonPositiveProperty, value); }
+		}
+
 		public static readonly BindableProperty RelativeHeightProperty =
 			BindableProperty.Create(propertyName: nameof(RelativeHeight),
 				returnType: typeof(double),
@@ -45,7 +69,8 @@
 
 		/// <summary>
 		/// The default of 0.0 fails the positive-only check below, so the Button's existing
-		/// CornerRadius holds until a positive value is set.
+		/// CornerRadius holds until a positive value is set. With ResetOnNonPositive, a later value
+		/// of 0 or below gives the converted radius up again.
 		/// </summary>
 		public static readonly BindableProperty RelativeCornerRadiusProperty =
 			BindableProperty.Create(propertyName: nameof(RelativeCornerRadius),
@@ -88,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Only positive values are converted: 0 or a negative number leaves the previous
-		/// HeightRequest in place rather than resetting it, so 0.2 followed by 0 keeps the height
-		/// derived from 0.2.
+		/// Only positive values are converted. By default 0 or a negative number leaves the previous
+		/// HeightRequest in place, so 0.2 followed by 0 keeps the height derived from 0.2; with
+		/// ResetOnNonPositive the same 0 returns HeightRequest to its default.
 		/// </summary>
 		private static void OnRelativeHeightPropertyChanged(BindableObject bindable, object value, object newValue)
         {
@@ -99,12 +124,17 @@
             if (newDoubleValue > 0)
             {
                 CustomButton.HeightRequest = RelativeControlHelper.GetAbsoluteHeight(newDoubleValue);
+                CustomButton._heightIsRelative = true;
+            }
+            else if (CustomButton.ResetOnNonPositive)
+            {
+                CustomButton.ResetHeight();
             }
         }
 
 		/// <summary>
-		/// This follows the same positive-only rule as height, so a non-positive width keeps the
-		/// last WidthRequest.
+		/// This follows the same rule as height: a non-positive width keeps the last WidthRequest
+		/// unless ResetOnNonPositive is set.
 		/// </summary>
 		private static void OnRelativeWidthPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
@@ -113,6 +143,11 @@
 			if (newDoubleValue > 0)
 			{
 				CustomButton.WidthRequest = RelativeControlHelper.GetAbsoluteWidth(newDoubleValue);
+				CustomButton._widthIsRelative = true;
+			}
+			else if (CustomButton.ResetOnNonPositive)
+			{
+				CustomButton.ResetWidth();
 			}
 		}
 
@@ -127,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// A value of 0 or below is skipped and the old radius stays, and a positive value is
-		/// converted by GetAbsoluteCornerRadius into the Button's CornerRadius.
+		/// A positive value is converted by GetAbsoluteCornerRadius into the Button's CornerRadius. A
+		/// value of 0 or below is skipped and the old radius stays, unless ResetOnNonPositive is set.
 		/// </summary>
 		private static void OnRelativeCornerRadiusPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
@@ -137,6 +172,11 @@
             if (newDoubleValue > 0)
 			{
 				CustomButton.CornerRadius = RelativeControlHelper.GetAbsoluteCornerRadius(newDoubleValue);
+				CustomButton._cornerRadiusIsRelative = true;
+			}
+			else if (CustomButton.ResetOnNonPositive)
+			{
+				CustomButton.ResetCornerRadius();
 			}
 		}
 
@@ -157,5 +197,58 @@
 		{
 			((CustomButton)bindable).Margin = ((RelativeThickness)newValue).Thickness;
 		}
+
+		/// <summary>
+		/// Turning the option on resets the sizes that are already non-positive, so the order in
+		/// which the properties are set does not matter. Turning it off restores nothing.
+		/// </summary>
+		private static void OnResetOnNonPositivePropertyChanged(BindableObject bindable, object value, object newValue)
+		{
+			var CustomButton = (CustomButton)bindable;
+			if (!(bool)newValue)
+			{
+				return;
+			}
+
+			if (CustomButton.RelativeHeight <= 0)
+			{
+				CustomButton.ResetHeight();
+			}
+			if (CustomButton.RelativeWidth <= 0)
+			{
+				CustomButton.ResetWidth();
+			}
+			if (CustomButton.RelativeCornerRadius <= 0)
+			{
+				CustomButton.ResetCornerRadius();
+			}
+		}
+
+		private void ResetHeight()
+		{
+			if (_heightIsRelative)
+			{
+				_heightIsRelative = false;
+				ClearValue(HeightRequestProperty);
+			}
+		}
+
+		private void ResetWidth()
+		{
+			if (_widthIsRelative)
+			{
+				_widthIsRelative = false;
+				ClearValue(WidthRequestProperty);
+			}
+		}
+
+		private void ResetCornerRadius()
+		{
+			if (_cornerRadiusIsRelative)
+			{
+				_cornerRadiusIsRelative = false;
+				ClearValue(CornerRadiusProperty);
+			}
+		}
 	}
 }
